Reading a whole ini section is awkward and limited today. Callers that want every key and its value in a section first fetch the key names, then go back to the file once per key. The key list is also cut off after 2048 bytes, so a long section (many color templates or items, say) silently loses its later keys. If the cut falls before an entry's "=", the call throws instead. I want one call that returns a section's key/value pairs. I also want sections of any length read in full, both there and when only key names are asked for.

GetKeys makes a 2048-byte array and passes it to GetPrivateProfileSection. It ignores the return value. It then decodes the whole array with the ANSI code page, trims the NUL padding and splits on NUL to get one "key=value" string per entry. The comment above the buffer already says a longer section comes back cut short. That is the root of the limit: the API fills what fits and stops. Nothing checks whether it stopped early, so the caller has no way to tell a short section from a truncated one.

Truncation can show up in two ways. If the cut lands after an entry's "=", that entry's key is still whole and only the value is lost, which GetKeys never uses. Every entry after it is gone, though, so keys are simply missing. If the cut lands inside the key part, the last fragment has no "=". IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Suppose a "Templates" section holds about 150 entries like "COLOR120=255,0,0". That runs to a few thousand bytes, so today's call returns 2046 bytes of it. It either drops the tail or throws, depending on where byte 2046 lands.

The missing feature is the other half. The code that reads "Templates", "Items" and "MiddleArea" loops over GetKeys and calls GetIniValue for each key. Each of those calls is a separate GetPrivateProfileString with a 100000-character buffer. The section read already returns every value next to its key, and GetKeys throws the values away. A method that keeps them and returns a dictionary fits this class's job. It adds no new native call.

The documented behaviour of GetPrivateProfileSection gives a clean way to detect a short buffer. It returns the number of characters copied, not counting the final NUL. When the section does not fit, it returns the buffer size less two. I will read the section in a private helper. It starts at the same 2048 bytes, now named as a constant. If the returned length is not below size - 2, it doubles the buffer and asks again. The loop ends as soon as a read comes back shorter than size - 2. The import is declared with byte[] and the default ANSI marshalling, so sizes and counts are in bytes, which matches the array length.

There is one ambiguous case. A section that needs exactly size - 2 bytes plus its two terminators also returns size - 2. The helper then does one extra read at double size, gets the same data with a smaller-than-limit count, and stops. That costs one extra call and gives the right answer. I will not add a hard ceiling. A real ini file is bounded by what the system will return, and doubling reaches any plausible size in a few steps.

The helper also decodes only the bytes reported, using GetString(buffer, 0, length) rather than the whole array. After that it applies the same Trim and Split on NUL that GetKeys uses now. So entry splitting, code page and ordering stay as they are for every section that already fit. For an empty or absent section, length is 0, the string is "", and splitting gives a single empty element. GetKeys keeps its existing check of tmp[0] == "" and still returns null in that case, never an empty list. I move the decoding comment onto the helper and drop the 2048-byte warning from GetKeys, since that warning stops being true. The extra sentence in the GetKeys summary states that the whole section is read.

I considered simply raising the fixed buffer in GetKeys, as GetIniValue does with its 100000-character builder. That only moves the cliff, and it still gives no signal when the cliff is hit. I also considered having GetSectionValues call GetKeys and then GetIniValue per key. That is exactly the per-key round trip I want to avoid, and it would make the dictionary depend on GetKeys returning null. Both public methods sit on the one helper, so the reading logic exists once.

GetSectionValues splits each entry at its first "=". The key is the text before it and the value is everything after, so a value that itself contains "=" stays whole. An entry with no "=" at all becomes a key with an empty value rather than an exception. GetKeys keeps its current Substring on purpose, so I do not change its behaviour beyond the length fix. The dictionary uses StringComparer.OrdinalIgnoreCase because the profile functions match key names without regard to case. A caller looking up "color1" should find "COLOR1" just as GetIniValue would. If a key appears twice, the first occurrence is kept. That matches which entry a by-name lookup returns, and it avoids the duplicate-key exception that Add would throw. Like GetKeys, the method returns null for an empty or absent section.

Two examples. Take an "Items" section containing A=1 and B=2. The API writes "A=1\0B=2\0\0" and returns 8. The helper stops after one read, because 8 is below 2046. GetKeys gives ["A", "B"] exactly as before, and GetSectionValues gives A → "1" and B → "2". Now take a section of about 3000 bytes. Today the API returns 2046 and GetKeys either loses the tail or throws. With the helper, the first read returns 2046 and triggers a second read at 4096 bytes. That read returns roughly 3000, and every key comes back, with its value in the dictionary.

Nothing else in the class needs to change. GetIniValue, SetIniValue, DeleteKey and DeleteRecord do not read sections as a whole. The import's doc comment gains a sentence on what the return value means, since the helper now depends on it. Existing callers compile unchanged. For sections under the old limit they get the same lists and nulls. For longer sections they now get complete lists instead of short ones or exceptions. That difference is the point of the task.

A test should write a section whose entries total well over 2048 bytes. It should then check that GetKeys returns every key in order and that GetSectionValues holds the last key with its full value. It should also check three small cases. A value containing "=" survives intact. A lookup with different letter case finds the entry. GetSectionValues returns null for a section that was removed with DeleteKey.

@@ -14,6 +14,11 @@
         /// All reads and writes of this instance go to this one file.
         /// </summary>
         private string iniPath;
+
+        /// <summary>
+        /// Size in bytes of the first buffer used to read a section; it doubles until the section fits.
+        /// </summary>
+        private const int SectionBufferStart = 2048;
 
         /// <summary>
         /// The get private profile string.
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Fills the buffer with the section's "key=value" entries, each ending in a NUL character,
-        /// with a further NUL after the last one.
+        /// with a further NUL after the last one. Returns the number of bytes written without the
+        /// final NUL, or the buffer size less two when the section did not fit.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileSection(
@@ -94,17 +100,11 @@
 
         /// <summary>
         /// Returns the key names of the given section, or null when the section is empty or absent,
-        /// never an empty list.
+        /// never an empty list. The whole section is read, however long it is.
         /// </summary>
         public List<string> GetKeys(string Key)
         {
-            // Only 2048 bytes are read, so a longer section comes back cut short and its last
-            // entry may be incomplete.
-            byte[] buffer = new byte[2048];
-            GetPrivateProfileSection(Key, buffer, 2048, this.iniPath);
-            // Trimming the NUL padding and splitting on NUL turns the buffer into one "key=value"
-            // string per entry, decoded with the system ANSI code page.
-            string[] tmp = Encoding.Default.GetString(buffer).Trim(new char[1]).Split(new char[1]);
+            string[] tmp = this.ReadSectionEntries(Key);
             if (tmp[0] == "")
                 return null;
             var result = new List<string>();
@@ -135,6 +135,29 @@
         }
 
         /// <summary>
+        /// Returns the "key=value" entries of the given section as a dictionary, or null when the
+        /// section is empty or absent. Keys compare without regard to case, as the ini file does,
+        /// and the first of repeated keys wins. The value is the text after the first "=" of an
+        /// entry; an entry without "=" counts as a key with an empty value.
+        /// </summary>
+        public Dictionary<string, string> GetSectionValues(string Section)
+        {
+            string[] tmp = this.ReadSectionEntries(Section);
+            if (tmp[0] == "")
+                return null;
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in tmp)
+            {
+                int split = entry.IndexOf("=");
+                string name = split < 0 ? entry : entry.Substring(0, split);
+                string value = split < 0 ? "" : entry.Substring(split + 1);
+                if (!result.ContainsKey(name))
+                    result.Add(name, value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The set ini value.
         /// </summary>
         /// <param name="Section">
@@ -180,5 +203,28 @@
             string Value = null;
             WritePrivateProfileString(Section, Key, Value, this.iniPath);
         }
+
+        /// <summary>
+        /// Reads the whole section and returns its "key=value" entries; the first element is an
+        /// empty string when the section is empty or absent.
+        /// </summary>
+        private string[] ReadSectionEntries(string Section)
+        {
+            int size = SectionBufferStart;
+            byte[] buffer;
+            int length;
+            while (true)
+            {
+                buffer = new byte[size];
+                length = GetPrivateProfileSection(Section, buffer, size, this.iniPath);
+                // A result of size - 2 means the section was cut short; retry with a larger buffer.
+                if (length < size - 2)
+                    break;
+                size *= 2;
+            }
+            // Trimming the NUL padding and splitting on NUL turns the buffer into one "key=value"
+            // string per entry, decoded with the system ANSI code page.
+            return Encoding.Default.GetString(buffer, 0, length).Trim(new char[1]).Split(new char[1]);
+        }
     }
 }
